A greater-than-or-equal expression can be built and inspected, but it cannot say whether it holds for a given pair of operand values. Its result type is a nullable boolean, yet nothing on it states what makes the result null or that equal operands satisfy it. Callers should be able to get the answer in memory by supplying the operand values: true, false, or null when either value is missing. Numbers of different types must compare by value, and callers may choose their own ordering. Failing to provide a source of operand values is an error. Existing behaviour stays as it is.

The constructor comment says this type shares its NullableBool result with GreaterThanExpression and differs from it only in Kind and in the visitor method it dispatches to. So the meaning of the comparison is carried by a label. Kind returns ObjectExpressionKind.GreaterThanOrEqual, and the query builder uses the kind to look up an SQL operator. Code that already holds two operand values gets no answer from the expression itself; it has to switch on Kind and write its own rules for equality and for missing values.

Those rules are easy to get wrong. With 5 on both sides the answer must be true, which is the whole difference from a strict comparison. With no value on the left and 3 on the right it must be neither true nor false, because the result type allows null. Under the present lines, neither example yields anything beyond the same Kind value. I want the type to own both rules, so I add a public method, EvaluateWith, that returns bool? and takes a function giving the value of an operand.

I take a function over ObjectExpression and not two plain values because the operands are themselves expressions. The caller knows how to turn an attribute or a constant into a value, and this class should not guess. The function is asked once for Left and once for Right, in that order. The obvious alternative is a visitor that evaluates whole trees, since the type already dispatches to one. That would need a decision for every kind of expression and work in other classes, which is far more than this comparison needs. If such an evaluator is written later, it can probably call this method for its own case.

Missing values come first. Both null and DBNull count as no value, since values read through ADO.NET arrive as DBNull, and either one on either side gives null. That matches how SQL treats a comparison with NULL. A null function is different: returning null there would look like a legitimate undecided answer and hide a programming mistake, so it throws ArgumentNullException.

Number types need care. The framework's CompareTo on a boxed int throws ArgumentException when it is handed a decimal, so comparing 5 with 5m directly would fail. When the two types differ and both are built-in numbers, I convert both to decimal, or to double if either is float or double. Then 5 and 5m compare as 0 and give true, while 4 and 4.5 become doubles, compare below zero and give false. The price is that a very large long against a double loses precision, which is the usual behaviour of such a mix. Values of the same type are never converted, so two longs keep their exact order.

For ordering I accept an optional IComparer and fall back to Comparer.DefaultInvariant. The fallback keeps string results independent of the current thread's culture, but it cannot know the database collation, so a caller who needs case-insensitive strings passes a StringComparer. Values that have no common order, such as a string and an int, raise the comparer's own ArgumentException; I leave that visible and do not turn it into null, because null already means a missing value. The constructor comment becomes false once the method exists, so it has to say that this type also evaluates itself. Construction, the Kind value and Equals are untouched, so the GreaterThanOrEqual factory on ObjectExpression keeps working as it does.

Tests should pin down equal, greater and smaller pairs, null and DBNull on each side, and the int with decimal and int with double mixes. One case should compare "a" with "B" under StringComparer.Ordinal, where it is true, and under the default order, where it is false, to show that the supplied ordering is honoured. Another should swap unequal operands to prove that Left and Right are not confused, and a last one should check the exception for a null function.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.DataDefs;
 
@@ -11,8 +12,9 @@
     public sealed class GreaterThanOrEqualExpression : BinaryExpression, IEquatable<GreaterThanOrEqualExpression>
     {
         /// <summary>
-        /// The result type is fixed as NullableBool, the same as GreaterThanExpression. The two
-        /// types differ only in Kind and in the visitor method they dispatch to.
+        /// The result type is fixed as NullableBool, the same as GreaterThanExpression. Apart from
+        /// Kind and the visitor method it dispatches to, this type also evaluates itself in memory,
+        /// see <see cref="EvaluateWith" />; a null result means that an operand has no value.
         /// </summary>
         internal GreaterThanOrEqualExpression(ObjectExpression left, ObjectExpression right)
             : base(left, right, MetadataType.NullableBool)
@@ -29,6 +31,34 @@
         ///   Expression kind
         /// </summary>
         public override ObjectExpressionKind Kind => ObjectExpressionKind.GreaterThanOrEqual;
+
+        /// <summary>
+        ///   Evaluates the comparison in memory for operand values supplied by the caller
+        /// </summary>
+        /// <param name="operandValue">gives the value of an operand, null or DBNull if it has none</param>
+        /// <param name="comparer">order of the values, invariant culture order if omitted</param>
+        /// <returns>true if left is greater than or equal to right, false if it is less, null if either has no value</returns>
+        public bool? EvaluateWith(Func<ObjectExpression, object> operandValue, IComparer comparer = null)
+        {
+            if (operandValue == null)
+                throw new ArgumentNullException(nameof(operandValue));
+
+            var left = operandValue(Left);
+            var right = operandValue(Right);
+            if (left is null or DBNull || right is null or DBNull)
+                return null;
+
+            // CompareTo rejects a number of another type, so mixed numbers are brought to a common one
+            if (left.GetType() != right.GetType() && IsNumber(left) && IsNumber(right))
+            {
+                var isFloating = left is float or double || right is float or double;
+                var commonType = isFloating ? typeof(double) : typeof(decimal);
+                left = Convert.ChangeType(left, commonType);
+                right = Convert.ChangeType(right, commonType);
+            }
+
+            return (comparer ?? Comparer.DefaultInvariant).Compare(left, right) >= 0;
+        }
 
         /// <summary>
         ///   Makes deep copy of the expression (non-public version to support CloneCore)
@@ -59,5 +89,11 @@
         /// <param name="other">another <see cref="GreaterThanOrEqualExpression" /> </param>
         /// <returns>true if another <see cref="GreaterThanOrEqualExpression" /> is equal to this instance, false otherwise</returns>
         public bool Equals(GreaterThanOrEqualExpression other) => base.Equals(other);
+
+        /// <summary>
+        ///   Checks if a value is of a built-in numeric type
+        /// </summary>
+        private static bool IsNumber(object value)
+            => value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
     }
 }
